Sending an SMS today takes exactly one phone number, so a caller who wants the same text to reach ten people has to make ten separate gateway requests and gather ten results. The request body already has a receivers section, yet it only ever holds one entry. Callers should be able to hand over a list of numbers and have the message go out in a single request. Blank and repeated numbers in the list should be ignored, and a list with no usable number should report failure without contacting the gateway. Existing single-number calls must behave as they do now.

SmsGonder accepts one GSM string, strips spaces and hyphens from it, and concatenates it into the request as the only receiver element inside receivers. Nothing in the method can produce a second element, so the limit of one person per request comes from the signature and the string building. The surrounding format looks made for more: a plural wrapper around a singular entry.

Squeezing several numbers into the existing argument does not work. If a caller passes "555 123-45 67,555 987 65 43", the present lines give one receiver holding "5551234567,5559876543", which is not a phone number. With the new method, a list holding those two numbers gives two receiver elements, "5551234567" and "5559876543", in the order they were passed, while the credentials, title and text appear once.

One option is to make SmsGonder split its argument on commas. I reject that because it would change what an existing argument means. Another is a loop that calls SmsGonder for each number, but that still costs one request per person and leaves open what to return when some succeed and others fail. Building one request with several entries avoids both problems and gives one answer for the whole send.

I give the list version its own name, SmsGonderToplu, and do not overload SmsGonder. A literal null as the last argument could match both a string and a list parameter, so an overload could stop such a call from compiling. The list parameter is IList<string>, so callers can pass an array or a List<string> directly. Both public methods hand cleaned numbers to a private mesajGonder, which keeps the existing try block, the text cleaning and the request, so the XML is built in one place only.

The single-number path needs care to stay the same. A null GSM currently throws on Replace and ends as false through the catch; since the cleaning now happens before mesajGonder is entered, SmsGonder checks for null itself and returns false, which is the same result. An empty GSM currently still goes out as an empty receiver element, and I keep that, so the rule about skipping blanks belongs only to the list method. For "555 123-45 67" the request body is identical to today's, with "5551234567" as its one receiver.

In the list method a null entry is skipped, as is one that is empty once cleaned, such as "" or " - ". One blank entry in a contact list should not stop the message for everyone else. Duplicates are compared after cleaning, so "555 123-45 67" and "5551234567" count as the same person and yield one element. That matters because a repeat would probably mean the same person being texted twice. If the list is null or nothing usable remains, the method returns false before any request is made, because a request without receivers has no purpose.

The meaning of true deserves a comment on the new method. Success rests only on the HTTP status, and the gateway's reply is never inspected, so true says that the request as a whole was accepted and nothing about any particular number. I do not try to report per number, since that would need knowledge of the reply format. Whether the gateway takes repeated receiver elements, and how many per request, still has to be checked against its documentation; the shape of the format suggests that it does, but I impose no limit of my own.

The file's header comment speaks of a single receiver number and says that SmsGonder does the escaping, so it has to be reworded. A test should pin down that one number yields the same body as before, that two distinct numbers yield two elements in order, that differently formatted copies collapse into one, and that null, empty and all-blank lists return false with nothing sent. Because the gateway address is fixed in the code, checking the body will probably need some way to intercept the web request.

@@ -1,11 +1,13 @@
 /*
- * Sends one SMS by building an XML request that holds the credentials, sender title, message text
- * and a single receiver number, then posting it to a fixed gateway URL. SmsGonder cleans the text
- * and number, escapes each value for XML and passes the body to postXMLData. postXMLData returns
+ * Sends one SMS text to a single number (SmsGonder) or to several numbers (SmsGonderToplu). Both
+ * clean the numbers and hand them to mesajGonder, which cleans the text, escapes each value for
+ * XML and builds one request that holds the credentials, sender title, message text and receivers.
+ * The request is posted to a fixed gateway URL through postXMLData. postXMLData returns
  * the response body only on HTTP 200. Any exception is turned into false, so callers see only
  * success or failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using System.IO;
@@ -14,19 +16,51 @@
 {
     public static bool SmsGonder(string SmsKullAdi, string SmsSifre, string SmsBaslik, string Mesaj, string GSM)
     {
+        if (GSM == null) return false;
+        return mesajGonder(SmsKullAdi, SmsSifre, SmsBaslik, Mesaj, new List<string> { numaraTemizle(GSM) });
+    }
+
+    // Sends the same text to every number in one request. Blank and repeated numbers are skipped;
+    // without any usable number nothing is sent and the result is false. True means that the
+    // gateway accepted the request as a whole, not that each number was reached.
+    public static bool SmsGonderToplu(string SmsKullAdi, string SmsSifre, string SmsBaslik, string Mesaj, IList<string> GSMler)
+    {
+        if (GSMler == null) return false;
+
+        List<string> numaralar = new List<string>();
+        foreach (string GSM in GSMler)
+        {
+            if (GSM == null) continue;
+            // Compared after cleaning, so two spellings of one number count as the same.
+            string numara = numaraTemizle(GSM);
+            if (numara != "" && !numaralar.Contains(numara)) numaralar.Add(numara);
+        }
+        if (numaralar.Count == 0) return false;
+
+        return mesajGonder(SmsKullAdi, SmsSifre, SmsBaslik, Mesaj, numaralar);
+    }
+
+    // Removes spaces and hyphens, so "555 123-45 67" becomes "5551234567".
+    private static string numaraTemizle(string GSM)
+    {
+        return GSM.Replace(" ", "").Replace("-", "");
+    }
+
+    private static bool mesajGonder(string SmsKullAdi, string SmsSifre, string SmsBaslik, string Mesaj, List<string> numaralar)
+    {
 
         try
         {
             Mesaj = Karakter.TurkceKarakterSil(Mesaj);
-            // Removes spaces and hyphens, so "555 123-45 67" becomes "5551234567"; a null GSM
-            // throws here and ends as false through the catch.
-            GSM = GSM.Replace(" ", "").Replace("-", "");
+            StringBuilder alicilar = new StringBuilder();
+            foreach (string numara in numaralar)
+                alicilar.Append("<receiver>" + SecurityElement.Escape(numara) + "</receiver>");
 
 
             string destinationUrl = "http://panel.sms-gateway.example/xmlapi/sendsms";
             // SecurityElement.Escape turns <, >, &, quotes and apostrophes into entities, so a
             // value cannot break the XML structure.
-            string requestXml = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><SMS><authentication><username>" + SecurityElement.Escape(SmsKullAdi) + "</username><password>" + SecurityElement.Escape(SmsSifre) + "</password></authentication><message><originator>" + SecurityElement.Escape(SmsBaslik) + "</originator><text>" + SecurityElement.Escape(Mesaj) + "</text><unicode>8</unicode><international></international></message><receivers><receiver>" + SecurityElement.Escape(GSM) + "</receiver></receivers></SMS>";
+            string requestXml = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><SMS><authentication><username>" + SecurityElement.Escape(SmsKullAdi) + "</username><password>" + SecurityElement.Escape(SmsSifre) + "</password></authentication><message><originator>" + SecurityElement.Escape(SmsBaslik) + "</originator><text>" + SecurityElement.Escape(Mesaj) + "</text><unicode>8</unicode><international></international></message><receivers>" + alicilar.ToString() + "</receivers></SMS>";
 
             // Success rests only on the HTTP status; the content of the gateway's reply is never
             // inspected.
